Refreshing the timers info bar announces every summary time and both visibility flags each time, even when the new figures match the ones already held. Bound views are told to re-read text and visibility that did not move, and a listener cannot tell a real change from a repeat. A refresh should announce only the properties whose value actually differs from before, in the same order as today and still only after the whole new set is in place. A refresh with identical figures should therefore announce nothing. The comments should describe this behaviour.

Invalidate copies the summary times from its parameter object into the view model and then raises OnPropertyChanged eight times, once for each of the six time strings and once for each of the two visibility flags. Those calls are unconditional. Nothing compares the incoming figures with the ones already held, so the notification carries no more meaning than that somebody called Invalidate.

The report view model creates a single bar and feeds it the InfoModel of its current report data, so the same instance is refreshed in place. It probably happens whenever that data is reloaded, and a reload will often bring back mostly the same totals. Suppose the bar holds a work time of "7:30" and an empty holiday time, and the next parameters differ only in a work time of "7:45". Today that produces eight notifications. With the comparison in place it produces one, for WorkSummaryTime. If the same parameters arrive a second time, today gives eight more and the new behaviour gives none.

The ordering rule already written above the notifications has to survive: all values are assigned before any handler runs, so a handler that reads a second property sees the complete new set. That rules out the most familiar shape, where each property setter compares, stores and notifies on the spot, because Invalidate assigning through such setters would expose a half-updated bar. I could have it bypass them through backing fields, but that means eight fields and eight expanded properties to solve a problem that lives entirely in one method.

Instead I remember the eight old values in locals at the top of Invalidate, leave the assignments as they are, and compare at the point of notification. A small helper, NotifyIfChanged, takes the old value, the current value and the property name, and calls OnPropertyChanged only if the two differ. It takes object parameters so that strings and flags go through the same path. The static object.Equals compares strings by content and boxed booleans by value, and it accepts null on either side. The boxing of two flags per refresh is negligible, and the notifications that remain come in their present order.

The flags need their own comparison rather than following their strings. A holiday time going from "8:00" to "4:00" changes the text while the flag stays true, so only HolidaySummaryTime is announced. Going from "8:00" to an empty string changes both, and both are announced. Going from null to an empty string is a change of text by this comparison, so the string is announced, while the flag is false before and after and stays quiet. I am content with that extra text notification, since treating null and empty as equal would leave a listener uninformed about a value that did move.

On a fresh instance the strings start as null and the flags as false. The first refresh therefore announces whatever arrives filled in, and skips a time that is still null, which a bound view already shows as such. A null parameter object still fails on the first member read, because the new locals read only the view model's own properties, so the existing warning in the method's documentation remains true.

One consequence deserves a written warning. The properties are plain auto-properties, so a value assigned to one directly raises nothing. Until now a later Invalidate with that same value would have announced it anyway, and after this it will not. The report view model goes through Invalidate, so I expect no trouble, but whether anything else writes to these properties directly still has to be checked. The header comment should state it plainly, and the method's summary should mention the narrower notifications.

A test should subscribe to the property change event and record names. It should pin that a repeated refresh records nothing, that changing one time records exactly that name, that a holiday time appearing or disappearing records both the text and its flag, and that replacing one holiday time with another records only the text. One more case should read DaySummaryTime from inside the handler for TravelSummaryTime when both change, and expect the new value, which protects the rule about assigning everything first.

@@ -3,7 +3,9 @@
  * through Invalidate. The holiday and sickness visibility flags are not set independently: they
  * are derived from whether their time strings hold any text. The properties are plain
  * auto-properties, so bound views learn of new values only through the notifications Invalidate
- * raises.
+ * raises. Invalidate raises one only for a property whose value it changes, so a value written
+ * directly to a property is not announced, not even by a later Invalidate that brings the same
+ * value.
  */
 using System.Threading.Tasks;
 using NorbeVio.Bll.Managers.Reports.TimersReport;
@@ -37,9 +39,21 @@
 
         /// <summary>
         /// Parameters must not be null, since the first read of a member would throw.
+        /// Only the properties whose value differs from the one held before are announced.
         /// </summary>
         public void Invalidate(TimersInfoBarParams parameters)
         {
+            // The old values are kept until the end, because the comparison can only be made
+            // once the whole new set is in place.
+            var previousTravel = TravelSummaryTime;
+            var previousWork = WorkSummaryTime;
+            var previousBreak = BreakSummaryTime;
+            var previousHoliday = HolidaySummaryTime;
+            var previousHolidayVisible = HolidaySummaryTimeVisible;
+            var previousSickness = SicknessSummaryTime;
+            var previousSicknessVisible = SicknessSummaryTimeVisible;
+            var previousDay = DaySummaryTime;
+
             TravelSummaryTime = parameters.TravelSummaryTime;
             WorkSummaryTime = parameters.WorkSummaryTime;
             BreakSummaryTime = parameters.BreakSummaryTime;
@@ -53,14 +67,14 @@
 
             // All values are assigned before any notification, so a handler reading a second
             // property sees the new set and not a half-updated one.
-            OnPropertyChanged(nameof(TravelSummaryTime));
-            OnPropertyChanged(nameof(WorkSummaryTime));
-            OnPropertyChanged(nameof(BreakSummaryTime));
-            OnPropertyChanged(nameof(HolidaySummaryTime));
-            OnPropertyChanged(nameof(HolidaySummaryTimeVisible));
-            OnPropertyChanged(nameof(SicknessSummaryTime));
-            OnPropertyChanged(nameof(SicknessSummaryTimeVisible));
-            OnPropertyChanged(nameof(DaySummaryTime));
+            NotifyIfChanged(previousTravel, TravelSummaryTime, nameof(TravelSummaryTime));
+            NotifyIfChanged(previousWork, WorkSummaryTime, nameof(WorkSummaryTime));
+            NotifyIfChanged(previousBreak, BreakSummaryTime, nameof(BreakSummaryTime));
+            NotifyIfChanged(previousHoliday, HolidaySummaryTime, nameof(HolidaySummaryTime));
+            NotifyIfChanged(previousHolidayVisible, HolidaySummaryTimeVisible, nameof(HolidaySummaryTimeVisible));
+            NotifyIfChanged(previousSickness, SicknessSummaryTime, nameof(SicknessSummaryTime));
+            NotifyIfChanged(previousSicknessVisible, SicknessSummaryTimeVisible, nameof(SicknessSummaryTimeVisible));
+            NotifyIfChanged(previousDay, DaySummaryTime, nameof(DaySummaryTime));
         }
 
         protected override Task OnInitializeAsync()
@@ -69,5 +83,16 @@
             // Invalidate.
             return Task.FromResult(false);
         }
+
+        /// <summary>
+        /// Strings are compared by content and flags by value; null is allowed on either side.
+        /// </summary>
+        private void NotifyIfChanged(object previous, object current, string propertyName)
+        {
+            if (object.Equals(previous, current) == false)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
